Pressing the all-key to close every open deck throws away the layout that was showing: which players were open, the order they were opened in, and whether each one showed the card grid or the stats. Pressing the all-key again always opens every player on the grid, so anyone who set up a few stats panels has to rebuild them by hand each time. Add an opt-in setting that makes the all-key reopen exactly what it last closed, with order and modes intact. Players who have left the game are skipped. Behaviour with the setting off stays as it is.

Both all-key methods, `CycleAll` and `ToggleAll`, follow the same pattern. If any deck is open, they call `order.Clear()` and `modes.Clear()` and return. Otherwise they append every given player to `order`. `CycleAll` also writes `DeckMode.Cards` for each of them, and `ToggleAll` leaves the modes empty. So the close path keeps nothing of what it closes, and the open path has nothing to restore even if it wanted to. That is why a second press of the all-key cannot give back the previous view.

Take an example. `order` is [2, 0] with player 2 on Stats and player 0 on Cards, and the players are [0, 1, 2]. Today `CycleAll` clears to empty. The next `CycleAll` yields [0, 1, 2], all on Cards, and player 1 shows up even though nobody had opened them. With the new setting on, the close remembers (2, Stats) and (0, Cards). The next press yields [2, 0] with 2 on Stats and 0 on Cards, which is exactly what was on screen before.

I make this an option, a public boolean property that defaults to false, rather than new default behaviour. The bar's all-key calls `CycleAll` with the full player list and clearly expects "open everyone" when nothing is open, so existing callers keep that result unless they opt in. I also considered changing the per-player `Cycle` or `Toggle`. I rejected that: the feature is about the all-key round trip, and the bar's quick stats peek relies on `Toggle` and `SetMode` restoring exactly what they found.

The memory is a private list of id and mode pairs. A list keeps the order, and the order is part of the layout, so a dictionary alone would not do. A private `CloseAll` helper fills that list from `order` and `ModeOf`, then clears `order` and `modes`. Both all-key methods call it on their close path, so the two copies of the clearing code become one and nothing else about closing changes. Recording always happens, even with the option off. That is harmless, because nothing reads the memory unless the option is on.

The reopen side is a second private helper, `TryRestore`. It returns false when the option is off, so the caller falls through to today's open-everyone code unchanged. When the option is on, it keeps only the remembered entries whose ids are in the `playerIds` just passed in. It appends them to `order` in their remembered sequence and writes their remembered modes. It then clears the memory and returns true.

If no remembered entry survives, it returns false. That covers the first press after construction and a layout whose players have all left. In both cases the all-key behaves as it does today instead of opening nothing. Opening nothing would leave the key looking broken, since the next press would again find `order` empty.

Filtering against the ids passed to the all-key handles players who left between the close and the reopen. I also prune the memory in `Retain`, using the same `keep` set it already builds. That way a long-gone player does not sit in the list indefinitely. With players [0, 1] after the earlier example, the restore yields [0] on Cards, and player 2 is dropped. Clearing the memory after a successful restore is mostly tidiness. The restored decks are open, so the next all-key press takes the close path and records a fresh layout anyway.

`ToggleAll` needs a decision. Its comment says it deliberately sets no modes and lets `ModeOf` fall back to Cards. If it restores a layout, it should bring back the remembered modes, otherwise a restored stats panel would come back as a grid. So its restore path writes modes like `CycleAll`'s does, and its open-everyone path still writes none. I reword that comment so it refers only to the open-everyone case and stays true. Decks that `ToggleAll` opened are recorded as Cards through `ModeOf`, so restoring them writes an explicit Cards entry. For a caller, that reads the same as today.

Other edge cases. If `order` held a duplicate id, which `ToggleAll` could produce from a duplicated `playerIds`, the memory would hold it twice and restore it twice. That mirrors what the close saw and is no new problem. A per-player `Cycle` between an all-close and the next all-press does not touch the memory. If the user opens one deck that way, the next all-press closes that deck and overwrites the memory with it. That matches "reopen what the all-key last closed". The `CycleAll` comment with the [2] example stays accurate, and I extend it with what the option changes about the following press.

Tests should pin down several cases. With the option off, two `CycleAll` calls with [0, 1, 2] after opening only 2 end at [0, 1, 2], all on Cards, exactly as now. With it on, the same sequence ends at [2] with player 2's earlier mode. Restoring skips ids missing from the given list. It falls back to opening everyone when none remain. `Retain` prunes the memory. A restore through `ToggleAll` keeps a remembered Stats mode.

@@ -18,11 +18,44 @@
     {
         private readonly List<int> order = new List<int>();
         private readonly Dictionary<int, DeckMode> modes = new Dictionary<int, DeckMode>();
+        private readonly List<KeyValuePair<int, DeckMode>> lastClosed = new List<KeyValuePair<int, DeckMode>>();
+
+        /// <summary>
+        /// When true, an all-key press with nothing open reopens the decks the last close-all shut,
+        /// in their old order and modes, instead of opening every player on the grid.
+        /// </summary>
+        public bool RestoreLastLayout { get; set; }
 
         public DeckMode ModeOf(int playerId) =>
             modes.TryGetValue(playerId, out var m) ? m : DeckMode.Cards;
 
         public void SetMode(int playerId, DeckMode mode) => modes[playerId] = mode;
+
+        private void CloseAll()
+        {
+            // Remember the layout before clearing it, so the next all-key press can bring it back.
+            lastClosed.Clear();
+            foreach (var id in order) lastClosed.Add(new KeyValuePair<int, DeckMode>(id, ModeOf(id)));
+            order.Clear();
+            modes.Clear();
+        }
+
+        private bool TryRestore(IReadOnlyList<int> playerIds)
+        {
+            if (!RestoreLastLayout) return false;
+            // Only players still given count; a layout whose players have all left falls back to
+            // opening everyone.
+            var given = new HashSet<int>(playerIds);
+            var back = lastClosed.Where(e => given.Contains(e.Key)).ToList();
+            if (back.Count == 0) return false;
+            foreach (var e in back)
+            {
+                order.Add(e.Key);
+                modes[e.Key] = e.Value;
+            }
+            lastClosed.Clear();
+            return true;
+        }
 
         /// <summary>What a key does next: open, then stats, then close.</summary>
         public static string NextAction(bool open, DeckMode mode)
@@ -53,13 +86,14 @@
         public void CycleAll(IReadOnlyList<int> playerIds)
         {
             // Any open deck makes this close all. For example, order [2] with players [0,1,2]
-            // clears to empty rather than opening 0 and 1.
+            // clears to empty rather than opening 0 and 1. With RestoreLastLayout on, the next
+            // press reopens just 2 in the mode it had.
             if (order.Count > 0)
             {
-                order.Clear();
-                modes.Clear();
+                CloseAll();
                 return;
             }
+            if (TryRestore(playerIds)) return;
             order.AddRange(playerIds);
             foreach (var id in playerIds) modes[id] = DeckMode.Cards;
         }
@@ -84,12 +118,13 @@
         {
             if (order.Count > 0)
             {
-                order.Clear();
-                modes.Clear();
+                CloseAll();
                 return;
             }
-            // Unlike CycleAll, this sets no modes, so ModeOf falls back to Cards for these
-            // players.
+            // A restored layout brings back its remembered modes.
+            if (TryRestore(playerIds)) return;
+            // Unlike CycleAll, opening everyone sets no modes, so ModeOf falls back to Cards for
+            // these players.
             order.AddRange(playerIds);
         }
 
@@ -101,6 +136,8 @@
             // ToList copies the keys first, because removing from a dictionary while enumerating
             // it throws.
             foreach (var id in modes.Keys.Where(id => !keep.Contains(id)).ToList()) modes.Remove(id);
+            // A remembered layout forgets players who left, too.
+            lastClosed.RemoveAll(e => !keep.Contains(e.Key));
         }
     }
 }
